The revive dialog can show leftovers. Its prize visibility, prize picture, prize name, title and score can carry over from an earlier showing, so a mission with no reward may advertise the previous prize. When there is nothing to show, the starting texts are literal placeholders such as "Heading Text". In ranking events the advertised prize also depends on whether the layout has a friend banner.

Each showing should describe only the current event or mission. A mission without a reward should count as having no prize, the fallback should be the ordinary lowest motivation message with empty details and zero progress, and the ranking prize should not depend on the banner.

The dialog is a long-lived page whose texts and prize are plain properties, filled in again before its buttons appear. That only works if every property is assigned on every path. Today the setup starts by assigning Heading, Goal, ProgressFactor and ProgressPercentString, and leaves out Title, Score, PrizeImage, PrizeName and ShowPrizeImage. Whatever those five held last time is still there unless the path that runs happens to overwrite them.

The clearest case is a mission without a Reward component. SetupPrizeImage is called only when the component is found, and the present comment admits that ShowPrizeImage otherwise keeps its last value. Suppose one showing advertises a prize and the next picks a mission with no Reward. ShowPrizeImage is still true and the sprite and name still belong to the earlier prize, so the player is promised something the mission does not give. If the earlier showing had no prize, the same mission gets false instead. The same input gives two results depending on history.

SetupPrizeImage has a smaller version of the same fault. When PrizeManager is absent it skips both assignments, yet still sets ShowPrizeImage from the length of the product id. A non-empty id then turns the prize on beside an image and name left by some other product. Showing no picture is better than showing the wrong one, so the method ought to clear both first and look them up only when there is an id and a manager to ask.

The starting values are also poor as values. "Heading Text", "Goal Text" and a progress of 0.5 with "50%" are layout filler. They are harmless while a later path replaces them, but if there is neither an enrolled event nor a mission manager, the heading is probably what the player reads. The branch for a missing mission already has a sensible answer in MESSAGE_REVIVE_MOTIVATION_3 with an empty prize, so I make that the starting state for everyone.

Concretely, the setup begins with that motivation message as Heading, empty strings for Title, Goal and Score, a ProgressFactor of 0 with "0%", and a call to SetupPrizeImage with an empty string. That call puts ShowPrizeImage at false, PrizeImage at null and PrizeName at empty. The branch for a null mission then has nothing left to do, because it would assign exactly what is already there, so the mission path needs only a check that a mission exists.

I could instead add an else beside the Reward check that clears the prize. That repairs one path and leaves Title and Score stale, and the next path somebody writes would have to remember the same thing. Resetting in Show is another option, but the setup could then still run twice in one showing and inherit from its first run. Putting the reset at the head of the code that fills the properties ties it to the work that relies on it.

The ranking path has a different dependency on something that should not matter. It sets up the prize of the first ranking reward, then looks for the FriendBanner reference and its RankingEventEntry, and only inside those two checks works out the closer reward and replaces the prize. A layout with no banner therefore advertises the first reward to a player whose realistic target is much lower. Which prize to advertise is a question about rank, and the banner is merely one way of presenting the answer.

So I work out the target first. rankToTarget keeps its meaning: the estimated rank when positive, otherwise the current one. The reward index is calculated only when that rank is above 2, and a positive index selects the reward one tier above it. SetupPrizeImage is then called once, with either the first reward's product or the closer one. The banner is handled afterwards, using the rank already found.

Take a player at currentRank 5 with no estimate, and suppose CalcRewardIndexFromRank(4) returns 2 and the reward at index 1 has a Threshold of 4. With a banner, the present code activates it, refreshes it with rank 3 and advertises the reward at index 1; the new code does the same. Without a banner, the present code stays on the reward at index 0, while the new code advertises index 1. That difference is intended, and it is the only one on this path when PrizeManager is present.

The boundaries need to hold. At a target of 1 or 2 the banner is still deactivated and the first reward's prize stands. At a target of 3 or more with a reward index of 0, the banner is still active and refreshed with rank 0, which is why bannerRank starts at 0. Activation also still comes before RefreshLayout, since the entry may rely on being active when it lays itself out. An unranked player whose estimate is also 0 falls below the limit and sees no banner, as now.

I considered moving the ranking work into its own method, which would read well. The code handles the event through var, though, and a method would have to name its type in a signature for little gain. With the nesting flattened, the calculation and the banner each fit in a short block, so I keep them inline and leave the surrounding event code alone.

There are visible consequences for anything bound to these properties. A mission without a Reward now always has ShowPrizeImage false, which keeps its container hidden just as an empty product id does; on a first showing it was true, because the field starts that way. Title and Score become empty whenever the chosen path has none, and PrizeImage becomes null rather than an old sprite. I leave the field initialiser alone, since the setup overrides it anyway. Whether every binding accepts a null sprite still has to be checked, although the property already starts out null.

The existing event test opens the dialog with an enrolled event and expects the title "Ring Collector" and a ProgressFactor above 0. The reset runs before anything is read from the event, so the event's own values still land last. It does mean the zero start has to be overwritten for that assertion to hold, which makes it a useful guard on the ordering.

New tests should show the dialog twice. An event with a prize followed by a mission without a Reward should leave Title and Score empty, ShowPrizeImage false and PrizeImage null. A setup with no mission should give the MESSAGE_REVIVE_MOTIVATION_3 text, "0%" and an empty Goal. For ranking, the same event set up with and without a FriendBanner should give the same PrizeName, and targets of 2 and 3 should pin the point where the banner appears. Three comments describe the old carry-over as a fact, and they have to change along with the behaviour.

@@ -124,7 +124,8 @@
 		public float ProgressFactor { get; private set; }
 
 		/// <summary>
-		/// Set only by SetupPrizeImage, which leaves them unchanged when PrizeManager is absent.
+		/// Set only by SetupPrizeImage, which clears them when there is no prize or PrizeManager is
+		/// absent.
 		/// </summary>
 		public Sprite PrizeImage { get; set; }
 		public string PrizeName { get; set; }
@@ -143,8 +144,8 @@
 			private set { m_showPrizeImage = value; }
 		}
 		/// <summary>
-		/// Keeps its value across showings, so a later setup that never calls SetupPrizeImage
-		/// inherits the last result.
+		/// Turned off at the start of every UpdateDisplayProperties, so a setup that finds no prize
+		/// never inherits the last result.
 		/// </summary>
 		private bool m_showPrizeImage = true;
 
@@ -326,16 +327,20 @@
 		/// <summary>
 		/// ShowPrizeImage follows only the product id: any non-empty id turns it on, even when
 		/// PrizeManager is missing, and an empty id turns it off, which keeps the matching
-		/// container hidden.
+		/// container hidden. The image and name are cleared first, so they never belong to a
+		/// different product.
 		/// </summary>
 		private void SetupPrizeImage(string reward)
 		{
-			if (PrizeManager.Instance != null)
+			ShowPrizeImage = reward.Length > 0;
+			PrizeImage = null;
+			PrizeName = string.Empty;
+
+			if (ShowPrizeImage && PrizeManager.Instance != null)
 			{
 				PrizeImage = PrizeManager.Instance.ProductIdToPrizeImage(reward);
 				PrizeName = PrizeManager.Instance.ProductIdToPrizeText(reward);
 			}
-			ShowPrizeImage = reward.Length > 0;
 		}
 
 		protected override string CameraTagForCanvas()
@@ -345,11 +350,15 @@
 
 		private void UpdateDisplayProperties()
 		{
-			// Placeholder values, overwritten by whichever path below applies.
-			Heading = "Heading Text";
-			Goal = "Goal Text";
-			ProgressFactor = 0.5f;
-			ProgressPercentString = "50%";
+			// Start from a state that is fit to show when there is no event or mission. Every
+			// display property is reset here, so nothing from an earlier showing survives.
+			Heading = HLLanguage.Strings.GetString(LanguageStringIdentifier.MESSAGE_REVIVE_MOTIVATION_3);
+			Title = string.Empty;
+			Goal = string.Empty;
+			Score = string.Empty;
+			ProgressFactor = 0.0f;
+			ProgressPercentString = "0%";
+			SetupPrizeImage(string.Empty);
 
 			GameObject missionContainer = GetNamedReference("MissionContainer");
 			GameObject progressEventContainer = GetNamedReference("ProgressEventContainer");
@@ -406,7 +415,6 @@
 					int quantity;
 
 					reward.GetTopPrize(out productId, out quantity);
-					SetupPrizeImage(productId);
 
 					int currentRank, numRanked;
 					eventData.LocalPlayerRanking(out currentRank, out numRanked);
@@ -425,44 +433,33 @@
 						estimatedRank = eventData.EstimateRank(eventData.Progress);
 					}
 
+					// Example: no estimate and currentRank 5 gives a target of 5. That is above 2,
+					// so the reward index is taken from zero-based rank 4. Targets of 1 or 2 keep
+					// the default prize and hide the friend banner.
+					int rankToTarget = estimatedRank > 0 ? estimatedRank : currentRank;
+					bool hasTarget = rankToTarget > 2;
+					int targetReward = hasTarget ? eventData.CalcRewardIndexFromRank(rankToTarget - 1) : 0;
+					int bannerRank = 0;
+
+					if (targetReward > 0)
+					{
+						// The reward one tier above the target; its Threshold minus 1 is the rank
+						// to show, and its top prize replaces the default prize.
+						EventReward closestFriendReward = eventData.GetRankingReward(targetReward - 1);
+						bannerRank = closestFriendReward.Threshold - 1;
+						closestFriendReward.GetTopPrize(out productId, out quantity);
+					}
+					SetupPrizeImage(productId);
+
+					// The banner only presents the target; the prize above does not depend on it.
 					var friendbanner = GetNamedReference("FriendBanner");
-					if (friendbanner != null)
-					{
-						var rankingEventEntry = friendbanner.GetComponent<RankingEventEntry>();
-						if (rankingEventEntry != null)
+					var rankingEventEntry = friendbanner != null ? friendbanner.GetComponent<RankingEventEntry>() : null;
+					if (rankingEventEntry != null)
+					{
+						rankingEventEntry.gameObject.SetActive(hasTarget);
+						if (hasTarget)
 						{
-							// Example: no estimate and currentRank 5 gives a target of 5. That is
-							// above 2, so the friend banner shows, and the reward index is taken
-							// from zero-based rank 4. Targets of 1 or 2 hide the banner.
-							int rankToTarget = estimatedRank > 0 ? estimatedRank : currentRank;
-							if (rankToTarget > 2)
-							{
-								rankingEventEntry.gameObject.SetActive(true);
-
-								int targetReward = eventData.CalcRewardIndexFromRank(rankToTarget - 1);
-
-								if (targetReward > 0)
-								{
-									// The reward one tier above the target; its Threshold minus 1
-									// is passed as the rank to show, and its top prize replaces
-									// the default prize.
-									EventReward closestFriendReward = eventData.GetRankingReward(targetReward - 1);
-									int rank = closestFriendReward.Threshold - 1;
-
-									rankingEventEntry.RefreshLayout(eventData, null, rank);
-
-									closestFriendReward.GetTopPrize(out productId, out quantity);
-									SetupPrizeImage(productId);
-								}
-								else
-								{
-									rankingEventEntry.RefreshLayout(eventData, null, 0);
-								}
-							}
-							else
-							{
-								rankingEventEntry.gameObject.SetActive(false);
-							}
+							rankingEventEntry.RefreshLayout(eventData, null, bannerRank);
 						}
 					}
 
@@ -478,16 +475,10 @@
 			{
 				var currentMission = GetMissionToDisplay();
 
-				if (currentMission == null)
+				// With no mission to show, the values reset above stand and the mission container
+				// stays hidden.
+				if (currentMission != null)
 				{
-					// With no mission to show, the lowest motivation heading is used and the
-					// prize, and with it the mission container, is hidden.
-					Heading = HLLanguage.Strings.GetString(LanguageStringIdentifier.MESSAGE_REVIVE_MOTIVATION_3);
-					SetupPrizeImage(string.Empty);
-				}
-				else
-				{
-
 					ProgressFactor = currentMission.CalculateProgressFactor();
 					// Example: a factor of 0.9 gives 90, shown as "90%" with
 					// MESSAGE_REVIVE_MOTIVATION_1 at the default high threshold of 85.
@@ -498,7 +489,8 @@
 					Heading = GetStringForProgress(progressPercent);
 
 					Reward reward = currentMission.GetComponent<Reward>();
-					// Without a Reward component, ShowPrizeImage keeps whatever value it last had.
+					// Without a Reward component the prize stays reset, as for an empty product id,
+					// so the mission container stays hidden.
 					if (reward != null)
 					{
 						SetupPrizeImage(reward.ProductID);
